Turning a destination selector into per-destination switch functions passes each choice number through more intermediate forms than it needs, along with a destination that is never used. Simplify this so the numbering is easier to follow, keeping the same keys, functions and legends.

AdaptDestSelectorFunction copies startIndex into tempChoiceHead, projects every dictionary entry into an anonymous object holding the destination, the number and the labeller, and then unpacks that object to build a SwitchFunctionBuilder. The builder's constructor takes the destination but does nothing with it. It also stores the choice number twice, as index and as the padded indexLabel, although the label follows entirely from the number and is read only when the legends are built.

The builder already knows its own number, so I let it expose that through an Index property. The projection can then create builders directly, and ToDictionary reads the key and the function from the same object, which removes the anonymous type, the startIndex copy and the unused constructor parameter. A foreach loop filling a dictionary would also work, but it needs a mutable counter, and the indexed Select already supplies the position. I keep selecting over the dictionary itself and not over its Values, so the documented enumeration order plainly still decides the numbering. The padded label becomes a local in BuildLegends, next to the other legend, and its comment moves with it.

With startIndex 5 and two destinations, the present code computes n as 0 + 5 and 1 + 5, giving keys 5 and 6; the new code passes 5 + 0 and 5 + 1 to the builders and reads the same keys back. For index 7 the first legend is "7   " both ways. An index longer than four characters is still not cut, since PadRight only adds. An empty dictionary still gives an empty result.

The public signature stays as it is, and SwitchFunctionBuilder is private, so its constructor can change freely. The label is now formatted each time the legends are built, which is trivial work, and index is readonly, so the text cannot drift. A test should pin the keys for a startIndex other than 1, the order of the functions, and both legends before and after a routed source name changes.

@@ -27,9 +27,9 @@
 		/// </summary>
 		public static Dictionary<int, AssignerFunction> AdaptDestSelectorFunction(IntRealGenericFunction destSelectorFunction, Dictionary<IDspDest, RoutedSourceNameLabeller> dspDests, int startIndex = 1)
 		{
-			int tempChoiceHead = startIndex;
 			FunctionId functionId = destSelectorFunction.GenericAssignerFunction.Id;
-			return dspDests.Select((_, n) => new { dspDest = _.Key, n = n + tempChoiceHead, nameLabeller = _.Value }).ToDictionary(_ => _.n, _ => new SwitchFunctionBuilder(functionId, _.n, _.dspDest, _.nameLabeller).SwitchFunction);
+			return dspDests.Select((_, n) => new SwitchFunctionBuilder(functionId, startIndex + n, _.Value))
+				.ToDictionary(_ => _.Index, _ => _.SwitchFunction);
 		}
 
 		#endregion
@@ -40,17 +40,19 @@
 		{
 			private readonly int index;
 			private readonly AssignerFunction switchFunction;
-			private readonly string indexLabel;
 			private readonly RoutedSourceNameLabeller nameLabeller;
 
-			public SwitchFunctionBuilder(FunctionId functionId, int index, IDspDest dspDest, RoutedSourceNameLabeller routedSourceNameLabeller)
+			public SwitchFunctionBuilder(FunctionId functionId, int index, RoutedSourceNameLabeller routedSourceNameLabeller)
 			{
 				this.index = index;
-				// The short legend is the index padded to four characters, e.g. "7   ".
-				indexLabel = this.index.ToString(CultureInfo.InvariantCulture).PadRight(4);
 				nameLabeller = routedSourceNameLabeller;
 				nameLabeller.RoutedSourceNameChanged += OnRoutedSourceNameChanged;
 				switchFunction = new RealToSwitch(functionId, functionId.Name + "." + index, BuildLegends(), index).SwitchFunction;
+			}
+
+			public int Index
+			{
+				get { return index; }
 			}
 
 			public AssignerFunction SwitchFunction
@@ -60,8 +62,10 @@
 			
 			private string[] BuildLegends()
 			{
-				// The second legend reads like "2: name", where the name is the empty string until
-				// the labeller has seen routes.
+				// The first legend is the index padded to four characters, e.g. "7   ". The second
+				// reads like "2: name", where the name is the empty string until the labeller has
+				// seen routes.
+				string indexLabel = index.ToString(CultureInfo.InvariantCulture).PadRight(4);
 				return new[] { indexLabel, string.Format("{0}: {1}", index, nameLabeller.GetRoutedSourceName()) };
 			}
 
